The older-stage panel on the ready screen always suggests the earliest stage with fewer than three stars. A player with two stars on an early stage keeps seeing that one, even when a later stage went much worse. Designers should be able to choose in the inspector to suggest the played stage with the fewest stars instead. The choice is off by default, so existing scenes keep today's suggestion.

InitOldStage walks stageStars from the front and stops at the first value below 3. It stores that position plus one in oldStageNo and the value in oldStar. The break means nothing after the first match is ever looked at, so how badly a later stage went has no influence on the suggestion. With stars {3, 2, 1, 1} the present loop settles on stage 2 with 2 stars, although stages 3 and 4 have more to gain.

I want this as a serialized bool beside the other old-stage fields, not as a new rule for everyone. Suggesting the earliest imperfect stage is a reasonable default, and which order suits the game is a design decision. The selection also depends only on the list passed in, so there is no need for a new public method or a static switch like SameStage. Scenes that have no value saved for the field get false, and with false the loop still breaks at the first value below 3. The test code that calls SetOldStage, Play and UseItem on the window therefore keeps working as it does now.

For the selection itself I keep the single loop and replace the fixed 3 with a running limit that starts at 3. Each accepted stage lowers the limit when the option is on; when it is off, the loop leaves at once. For {3, 2, 1, 1} the option first takes stage 2, then stage 3 with 1 star, and stage 4 does not replace it because 1 is not below 1. Ties therefore go to the earlier stage, which fits the existing preference. Sorting the list would give the same answer, but it would need a copy and would have to carry the stage numbers along.

Zero needs care. The list may hold zeros for stages not yet cleared; I have not confirmed that, and WorldManager should be checked. Without a guard, a zero would always win and the panel would push an unplayed stage instead of a weak result. So with the option on, values of 0 or less are skipped: {3, 2, 0} gives stage 2, as it does today. A list such as {3, 3, 0} gives no pick in that mode, leaving oldStageNo at 0, whereas the default still picks stage 3. The panel probably hides for 0, since a list of all threes already ends that way. The guard must not apply when the option is off, because that would alter the default result.

The pick still happens only while oldStageNo is 0 or less, so a stage already chosen is not replaced on a later pass. The comment above the block describes only the first-match rule and has to cover both modes. Tests should pin {3, 2, 1, 1} as stage 2 with the option off and stage 3 with it on, plus the zero cases in both modes and a null list, which still runs the loop zero times.

@@ -76,6 +76,9 @@
     private int oldStageNo;
     private int oldStar;
     private bool oldReady = false;
+    [SerializeField]
+    [Tooltip("On: suggest the played stage with the fewest stars. Off: suggest the first stage with fewer than three stars.")]
+    private bool oldStageFewestStars = false;
     
     [SerializeField]
     private List<StageUnlockItem> stageUnlockItemList = new List<StageUnlockItem>();
@@ -296,17 +299,29 @@
     private void InitOldStage(List<int> stageStars)
     {
         // Runs only on first setup: it picks the first stage with fewer than three stars, so stars
-        // {3,2,3} give stage 2 with 2 stars; if no such stage exists, oldStageNo stays 0.
+        // {3,2,1,1} give stage 2 with 2 stars. With oldStageFewestStars on, it picks the played
+        // stage with the fewest stars, the earliest one on a tie, so the same stars give stage 3
+        // with 1 star. If no such stage exists, oldStageNo stays 0.
         if (oldStageNo <= 0)
         {
             oldReady = true;
+            int starLimit = 3;
             for (int i = 0, n = stageStars != null ? stageStars.Count : 0; i < n; i++)
             {
-                if (stageStars[i] < 3)
+                // A stage without any star would always win the comparison, so it is left out here.
+                if (oldStageFewestStars && stageStars[i] <= 0) continue;
+
+                if (stageStars[i] < starLimit)
                 {
                     oldStageNo = i + 1;
                     oldStar = stageStars[i];
-                    break;
+
+                    // The first match is enough unless a later stage with fewer stars is wanted.
+                    if (!oldStageFewestStars)
+                    {
+                        break;
+                    }
+                    starLimit = stageStars[i];
                 }
             }
         }
